When a mission was solved in the level just played, the level button's mission row does not show the solving properly. The mission already appears with its solved icon before the "solved" particles start, so the effect plays on an icon that has already changed. Any icons to the right of it appear only after the effect's wait, so the row builds up with gaps. The whole row should appear at once. The just-solved mission should first look as it did before, available, and only turn solved during the particle effect.

Today DisplayUpdateSolvedMissions builds the row in a single loop. For each mission it reads the saved status and picks a prefab. Both solved and solvedRightNow map to levelScreenMissionPrefab_solved. It instantiates and positions the icon, then, if the status is solvedRightNow, plays missionSolvedStartParticle at the icon. It then waits speedLerpMissionToSkillbar seconds, stores solved and plays missionSolvedEndParticle. The wait sits inside the loop that creates the icons.

That gives two visible faults. First, the icon a player has just earned is already the solved one when the start particle fires, so nothing changes between the start and the end particles. The transition those two particles frame never happens on screen. Second, every mission after the just-solved one is not instantiated until the wait is over. The row appears partly, with missing icons on the right, and stays that way for speedLerpMissionToSkillbar seconds per just-solved mission.

There is a third effect of the same cause. While the coroutine waits, missionIcons has already been allocated at full length, but its later slots are still null. If the coroutine is started again in that window, its first step walks missionIcons and destroys each entry's gameObject, so a null slot probably throws. Building every icon before any waiting removes that window without a separate guard.

So I split the work into two passes. The first pass creates the whole row at once. A solvedRightNow mission gets the available prefab, because that is what it was before this level. The second pass goes over the missions whose stored status was solvedRightNow. For each one it plays the start particle at its icon and waits. It then replaces the icon with one made from the solved prefab, saves solved and plays the end particle. A small array keeps the statuses read in the first pass, so the second pass does not read the prefs again.

Icon creation now happens in two places, so I move it into a helper that takes the index, the mission, the status handed to SetIconPixPos and the prefab. It does exactly what the loop did: parent, centred local position, SetIconPixPos, SetSizeMissionPrefab. The placeholder icon gets the unlocked status, to match the available prefab. The final icon is created with the stored solvedRightNow status, just as today. SetIconPixPos probably treats that state specially, and the final icon should get exactly what it gets now. I considered a cheaper option: keep one loop and only swap the prefab after the wait. That fixes the first fault but still leaves the rest of the row hidden behind the wait, which is the more visible problem.

Take three missions stored as solved, solvedRightNow and unlocked. Today icon 0 appears solved. Icon 1 appears solved and the start particle plays on it. After speedLerpMissionToSkillbar seconds the end particle plays on icon 1, and only then does icon 2 appear. With the new lines, all three icons appear at once, showing solved, available and available. The start particle then plays on icon 1. After the wait, icon 1 is replaced by the solved prefab, the pref becomes solved and the end particle plays. For a level with no just-solved mission the result is the same as before, apart from the order of the work: the second pass does nothing.

Edge cases: two just-solved missions are animated one after the other, and each one keeps its own wait as before. If the coroutine is stopped during a wait, that mission's status stays solvedRightNow. It will animate again next time, just as it does today. The pref key, the stored values, the initial delay and the public levelNrPlaying are all left alone.

A test should check the state right after the first pass. Every entry of missionIcons should be non-null, and a solvedRightNow mission should hold an instance of the available prefab. After the coroutine finishes, that mission's pref should read solved and its icon should be the solved prefab at the same local position.

@@ -26,6 +26,20 @@
 	}
 	
 	/// <summary>
+	/// Creates the icon of mission x in the row over the button, from prefab and in the given state.
+	/// </summary>
+	Transform CreateMissionIcon(int x, LevelMenuMissions m, LevelMenuMissions.MissionStatus status, GameObject prefab)
+	{
+		GameObject	icon	=	(GameObject)Instantiate(prefab);
+		icon.transform.parent			=	transform;
+		// a row centred over the button
+		icon.transform.localPosition	=	new Vector3((x - (missions.Length - 1) / 2f) * gapBetweenMissionIcons, 0, missionIconPosZ);
+		SetIconPixPos(icon, new LevelMenuMissions.MissionClassForIngame(m.udid, status, m.unlockLevelNrFromLevelButton, "", m.missionType));
+		SetSizeMissionPrefab(icon);
+		return	icon.transform;
+	}
+	
+	/// <summary>
 	/// Waits delay, then draws the way over its share of lineDurationToAppear by sliding its
 	/// texture in; reversed, it slides the texture out again.
 	/// </summary>
@@ -46,8 +60,9 @@
 	}
 	
 	/// <summary>
-	/// Shows an icon for each mission of the level by its saved state; a mission solved in the
-	/// level just played gets the solved particles and is kept as solved.
+	/// Shows an icon for each mission of the level by its saved state, the whole row at once; a
+	/// mission solved in the level just played first shows as available, then turns solved between
+	/// the solved particles and is kept as solved.
 	/// </summary>
 	IEnumerator DisplayUpdateSolvedMissions(MenuControls mc)
 	{
@@ -61,37 +76,41 @@
 			foreach(Transform old in missionIcons)	Destroy(old.gameObject);
 		}
 		missionIcons	=	new Transform[missions.Length];
+		LevelMenuMissions.MissionStatus[]	statuses	=	new LevelMenuMissions.MissionStatus[missions.Length];
 		
+		// the whole row first; a mission solved right now still shows as it was before
 		for(int x = 0; x < missions.Length; x++)
 		{
 			LevelMenuMissions					m		=	missions[x];
 			m.Init(levelUdid);
 			LevelMenuMissions.MissionStatus		status	=	(LevelMenuMissions.MissionStatus)EncryptedPlayerPrefs.GetInt("" + m.udid);
+			statuses[x]	=	status;
 			
 			GameObject	prefab	=	levelScreenMissionPrefab_fresh;
-			if(status == LevelMenuMissions.MissionStatus.solved || status == LevelMenuMissions.MissionStatus.solvedRightNow)
+			if(status == LevelMenuMissions.MissionStatus.solved)
 				prefab	=	levelScreenMissionPrefab_solved;
-			else if(status == LevelMenuMissions.MissionStatus.unlocked)
+			else if(status == LevelMenuMissions.MissionStatus.unlocked || status == LevelMenuMissions.MissionStatus.solvedRightNow)
 				prefab	=	levelScreenMissionPrefab_available;
 			
-			GameObject	icon	=	(GameObject)Instantiate(prefab);
-			icon.transform.parent			=	transform;
-			// a row centred over the button
-			icon.transform.localPosition	=	new Vector3((x - (missions.Length - 1) / 2f) * gapBetweenMissionIcons, 0, missionIconPosZ);
-			SetIconPixPos(icon, new LevelMenuMissions.MissionClassForIngame(m.udid, status, m.unlockLevelNrFromLevelButton, "", m.missionType));
-			SetSizeMissionPrefab(icon);
-			missionIcons[x]	=	icon.transform;
+			missionIcons[x]	=	CreateMissionIcon(x, m, status == LevelMenuMissions.MissionStatus.solvedRightNow ? LevelMenuMissions.MissionStatus.unlocked : status, prefab);
+		}
+		
+		// then turn each mission solved right now into a solved one
+		for(int x = 0; x < missions.Length; x++)
+		{
+			if(statuses[x] != LevelMenuMissions.MissionStatus.solvedRightNow)
+				continue;
 			
-			if(status == LevelMenuMissions.MissionStatus.solvedRightNow)
-			{
-				missionSolvedStartParticle.transform.position	=	icon.transform.position;
-				missionSolvedStartParticle.Play();
-				yield return	new WaitForSeconds(speedLerpMissionToSkillbar);
-				
-				EncryptedPlayerPrefs.SetInt("" + m.udid, (int)LevelMenuMissions.MissionStatus.solved);
-				missionSolvedEndParticle.transform.position		=	icon.transform.position;
-				missionSolvedEndParticle.Play();
-			}
+			LevelMenuMissions	m	=	missions[x];
+			missionSolvedStartParticle.transform.position	=	missionIcons[x].position;
+			missionSolvedStartParticle.Play();
+			yield return	new WaitForSeconds(speedLerpMissionToSkillbar);
+			
+			Destroy(missionIcons[x].gameObject);
+			missionIcons[x]	=	CreateMissionIcon(x, m, statuses[x], levelScreenMissionPrefab_solved);
+			EncryptedPlayerPrefs.SetInt("" + m.udid, (int)LevelMenuMissions.MissionStatus.solved);
+			missionSolvedEndParticle.transform.position		=	missionIcons[x].position;
+			missionSolvedEndParticle.Play();
 		}
 	}
 }
